A meteor that goes back to the pool in the middle of its hit flash can come back later still glowing bright, and it stays that way until another bullet hits it. Only the shot-down path restores the normal look today; the five-second timeout does not. Hits in quick succession also run their flashes over each other, so the blinking turns ragged, and every flash leaves a material behind in memory. A reused meteor should always start with its normal look, a new hit should replace the flash in progress, and flashing should not pile up materials during play.

The flash works by writing colours to `thisRender.material`. Reading that property gives the renderer a material copy of its own, and the coroutine pushes that copy to 10 on every component, back to 1, up to 10 again, then to 1, with 0.02 s between steps. Only the very last step assigns `AtlasMaterial`, so the normal look depends on the coroutine reaching its end.

It does not always get there. The coroutine runs with `CancelWith(gameObject)`, which stops it once the meteor is inactive. `EnemyHealth` covers this for a meteor that is shot down, because it assigns `AtlasMaterial` itself just before `Recycle()`. The other way out is the 5 s timer that `OnDisable` cancels by name, and that one probably does nothing but recycle. `OnDisable` itself leaves the renderer alone.

Take a meteor with 3 life that is hit once for 1, 0.01 s before its timer fires. Life is 2, so `EnemyHealth` does nothing. The sprite is at 10, the timer recycles it, and the coroutine dies before it can write 1. At the next spawn the renderer still holds the copy at 10, and the meteor glows until a new hit happens to play a whole flash. With the new lines `OnDisable` calls `StopFlash`, which puts `AtlasMaterial` back before the object rests in the pool, so the next spawn looks normal.

I could repeat the material assignment in the timer path, but that keeps the rule in two places and invites a third way out to forget it. `OnDisable` already exists for exactly this sort of leftover, the old timer, and every return to the pool that deactivates the object passes through it. That also makes the restore in `EnemyHealth` redundant, together with the renderer lookup that only served it, so both go. The explosion and the recycle stay as they are and in the same order.

The second weakness is overlap. Each bullet starts its own coroutine and nothing stops the previous one. With hits at 0 and 0.03 s, ignoring frame rounding, the first flash writes bright at 0.04 while the second is on its own bright step, and at 0.06 the first ends and swaps in `AtlasMaterial` although the second still has a pulse to come. The second then makes yet another copy at 0.07. The two sequences fight over one sprite.

I give each flash a number. `StartFlash` raises `flashNumber` and hands the value to the coroutine, which compares it after every wait and leaves if it is no longer current. In the same example the first flash resumes at 0.04, finds 2 where it was given 1, and quits without touching the colour. The second runs its full sequence on the same copy and finishes at 0.09. The newest hit is the one the player should see, so restarting suits better than ignoring hits during a flash.

Killing the running coroutine through a handle is the obvious alternative, but what `RunCoroutine` returns depends on the version of the timing library, and I prefer not to rest on that. The number also covers a case that the active check misses: a meteor recycled and respawned inside one 0.02 s wait is active again when the old coroutine resumes. `StopFlash` raises the number too, so that leftover flash ends there instead of writing to the new life's sprite.

Then there is the memory. Assigning `AtlasMaterial` only detaches the copy; Unity keeps a material created through `.material` until something destroys it or unused assets are unloaded. Three separate hits on one meteor therefore leave three copies behind. I keep the copy in `flashMaterial`, reuse it if a new hit lands mid-flash, and destroy it in `StopFlash`. The present comment says that reassigning drops the copy, which is true but hides the leak, so its wording has to change.

`StopFlash` has to be safe when nothing is flashing, since `OnDisable` also runs for a meteor that was never hit. In that case `flashMaterial` is null, and only the number moves. On a killing hit the flash starts and is stopped again within the same trigger call, so the sprite goes to the pool restored, as it does today. A single undisturbed hit keeps its two bright pulses and its 0.02 s spacing.

A test should pin down three things. A meteor deactivated right after a non-lethal hit must have `AtlasMaterial` as its shared material when it is enabled again. A second hit during a flash must leave one flash running, which ends on `AtlasMaterial`. After several complete flashes, the number of live materials should be back where it began, once a frame has passed for `Destroy` to take effect.

@@ -16,6 +16,10 @@
     GameData gameDataRef;
 
     SpriteRenderer thisRender;
+    // The sprite's own material copy while a hit flash is running, otherwise null.
+    Material flashMaterial;
+    // Goes up whenever a flash starts or stops, so an older flash can tell that it is stale.
+    int flashNumber;
 
     Rigidbody thisRigid;
 
@@ -45,23 +49,60 @@
     // A meteor shot down early must not be recycled by its old 5 s timer once reused.
     void OnDisable(){
         CancelInvoke("DestroyOutofScreen");
+        // Every way back to the pool passes through here, so a flash that is cut short cannot
+        // leave the sprite bright for the next spawn.
+        StopFlash();
     }
 
 
 
-    IEnumerator<float> SpriteFlash()
+    void StartFlash()
+    {
+        flashNumber++;
+        if(flashMaterial == null)
+        {
+            // Accessing .material gives the renderer its own copy, which StopFlash destroys.
+            flashMaterial = thisRender.material;
+        }
+        Timing.RunCoroutine(SpriteFlash(flashNumber).CancelWith(gameObject));
+    }
+
+    void StopFlash()
+    {
+        flashNumber++;
+        if(flashMaterial != null)
+        {
+            // Reassigning AtlasMaterial only detaches the copy; it stays in memory until destroyed.
+            thisRender.material = AtlasMaterial;
+            Destroy(flashMaterial);
+            flashMaterial = null;
+        }
+    }
+
+    IEnumerator<float> SpriteFlash(int flash)
     {
         // Color components above 1 overbright the sprite, producing two bright and normal pulses
-        // 0.02 s apart; reassigning AtlasMaterial then drops the per-instance copy that accessing
-        // .material creates.
-        thisRender.material.color = new Color(10f, 10f, 10f, 10f);
+        // 0.02 s apart. After each wait the flash gives up if a newer hit or a return to the pool
+        // has replaced it.
+        flashMaterial.color = new Color(10f, 10f, 10f, 10f);
         yield return Timing.WaitForSeconds(0.02f);
-        thisRender.material.color = new Color(1f, 1f, 1f, 1f);
+        if(flash != flashNumber)
+        {
+            yield break;
+        }
+        flashMaterial.color = new Color(1f, 1f, 1f, 1f);
         yield return Timing.WaitForSeconds(0.02f);
-        thisRender.material.color = new Color(10f, 10f, 10f, 10f);
+        if(flash != flashNumber)
+        {
+            yield break;
+        }
+        flashMaterial.color = new Color(10f, 10f, 10f, 10f);
         yield return Timing.WaitForSeconds(0.02f);
-        thisRender.material.color = new Color(1f, 1f, 1f, 1f);
-        thisRender.material = AtlasMaterial;
+        if(flash != flashNumber)
+        {
+            yield break;
+        }
+        StopFlash();
         yield return 0f;
     }
 
@@ -70,9 +111,7 @@
     {
 		if(enemyLife <= 0)
         {
-            thisRender = GetComponent<SpriteRenderer>();
             RedExplosion.Spawn(transform.position, Quaternion.Euler(0f, -180f, 0f));
-            thisRender.material = AtlasMaterial;
             gameObject.Recycle();
         }
     }
@@ -84,7 +123,7 @@
         // takes life from 3 to 0.
         if(other.tag.Contains("Bullet"))
         {
-            Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
+            StartFlash();
             enemyLife -= gameDataRef.HeroAttack;
         }
         // This check runs for every trigger, not only bullets, and does nothing while life is
